The coupon page puts every coupon into the unused, used or expired tab and offers no way to look for one, so a user with a long list has to scroll through each tab to find a code. Let the user type words and have all three tabs show only coupons whose code or memo contains every word, ignoring case. During a search each tab title should carry its number of matches, and the page should be able to tell when nothing matches anywhere. Searching must not reload from the server, must survive a refresh, and must be clearable in one step.

The page works from one full list, discountList, and three collections derived from it. Today the derivation happens in a single place, inside RefreshData, right after the list is stored: three Where clauses over tempList fill Discounts, UsedDiscounts and EpiredDiscounts. The conditions look only at status and isEpired. Nothing the user types can influence what lands in a tab, and the only way to rebuild the tabs is to load everything again.

That is the root of the gap. The data needed for a search is already in memory, because discountList keeps everything from the last successful load, but the split is welded to the load. So the first thing I want is to lift the split out of RefreshData into a method of its own, ShowDiscounts, which reads discountList and the current search text. RefreshData then stores the list and calls it, and the search text setter calls the same method.

I prefer this to filtering the three collections in place. If I removed entries from Discounts as the user typed, deleting a letter would have to bring them back, and the collection would no longer know what it had lost. Rebuilding from the full list each time makes the result depend only on the list and the text, never on the order of keystrokes. It also leaves discountList whole, which matters because its comment says Use looks coupons up in it by id.

Calling RefreshData from the setter would be another route, but a poor one. It is the path that loads coupons, and a load per keystroke would be slow and could finish out of order. A search over a list already held needs no request, so the setter stays synchronous and local. RefreshData remains what runs on arrival at the page and through the refresh command.

For matching, I split the text on whitespace and require every word to occur in either the code or the memo text. Treating the whole input as one phrase would be simpler, but a user who remembers one word of the memo and part of the code would find nothing. The comparison is ordinal and ignores case, which suits codes and avoids culture surprises with letters such as the Turkish i. A coupon whose code or memo is null simply does not contain the word, so it cannot throw.

Take a list with two coupons, both status 0 and not expired: code EID25 with memo "Holiday transfer", and code WELCOME10 with memo "First transfer". Under the present lines Discounts always receives both, whatever the user has in mind. With the search text "eid", ShowDiscounts keeps only the first, so Discounts holds one coupon and the other two collections are empty. With "transfer first" only WELCOME10 survives, because the first coupon lacks the word "first".

A search across three tabs has its own trap: the match may sit in a tab the user is not looking at. An empty unused tab would then read as "no such coupon" although the code was used last month. That is why the titles should carry counts while a search is on. In the example with "eid", the unused title gets " (1)" after it and the other two get " (0)", so it is clear at a glance where to look.

Outside a search the titles should read exactly as they do now. Each title property currently returns the language string for 190, 191 or 192, and I keep that lookup on every read instead of storing the text. The helper returns the bare string when the search text is blank, and also when the collection is still null because nothing has loaded. Only with a non-blank search and a filled collection does it append the number.

Since the titles become dependent on the collections, the view has to be told when they change. The natural spot is each collection's setter: if SetProperty reports a change, it raises the matching title. ShowDiscounts always assigns fresh ObservableCollection instances, so the setters always see a new reference and the titles are announced even when the contents happen to be the same. That also covers the moment a search is cleared and the counts have to vanish. RaisePropertyChanged comes from the Prism bindable base that probably sits beneath ViewModelBase, as SetProperty does.

The order inside the search setter matters. The field is updated first through SetProperty, and only then are the collections rebuilt, so any title read during the rebuild already sees the new text. A null from the entry control becomes an empty string, which keeps the later Split safe. Text made only of spaces yields no words, so All is true for every coupon and the full split returns; the title helper uses the same notion of blank, so no counts appear either.

The page also needs one signal for "nothing anywhere". I expose it as a flag computed from the three collections after the split, not from the filtered list. The distinction is small but real: a coupon with a negative status that has not expired satisfies none of the three conditions, so it could match the words and still be visible in no tab. Counting what the tabs hold keeps the flag honest. I leave the wording to the page, because I should not invent a language key here.

The split rules themselves stay untouched. A coupon with status 1 that has also expired appears in both the used and the expired tab today, and it continues to do so, with a search counting it once in each title. Making the tabs exclusive may be worth discussing, but it is a different decision and would surprise anyone used to the present behaviour. The comment that explains this overlap moves along with the conditions it describes.

Refresh and search need to agree. If the user refreshes with text typed, the new list passes through ShowDiscounts with the text still in place, so the tabs stay narrowed. If a load does not deliver a usable list, the collections are left as they are, as now. Typing before the first successful load finds discountList null and returns early; the text is remembered and takes effect once the coupons arrive. The comment on RefreshData has to be reworded, since a load is no longer the only thing that replaces the collections.

Tests should pin the matching and the bookkeeping around it: case is ignored, all words are required, a word may come from the code and another from the memo, and null fields do not throw. They should check that clearing the search restores the full split and the plain titles, that a used and expired coupon is counted in both tabs, that the flag is true only when all three tabs are empty during a search, and that a refresh keeps the typed text in force. Whether the page's tab headers follow title changes still has to be checked in the view, which also needs the entry and the clear button bound.

@@ -2,7 +2,9 @@
  * Lists the user's discount coupons in three tabs and lets the user apply one to the transfer.
  * RefreshData runs on every arrival at the page and through the refresh command. It loads the
  * coupons, keeps the full list in discountList and splits it into unused, used and expired
- * collections. Tapping a coupon asks the server to check it. On "0000", the returned amount, the
+ * collections. While a search is typed, the collections hold only the matching coupons and the tab
+ * titles carry the number of matches.
+ * Tapping a coupon asks the server to check it. On "0000", the returned amount, the
  * coupon id and the coupon code are stored in AppData and the rate page opens.
  */
 using Acr.UserDialogs;
@@ -27,41 +29,83 @@
         public ObservableCollection<Discount> Discounts
         {
             get { return discounts; }
-            set { SetProperty(ref discounts, value); }
+            set
+            {
+                if (SetProperty(ref discounts, value))
+                    RaisePropertyChanged(nameof(UnusedTab1));
+            }
         }
         private ObservableCollection<Discount> usedDiscounts;
 
         public ObservableCollection<Discount> UsedDiscounts
         {
             get { return usedDiscounts; }
-            set { SetProperty(ref usedDiscounts, value); }
+            set
+            {
+                if (SetProperty(ref usedDiscounts, value))
+                    RaisePropertyChanged(nameof(UsedTab2));
+            }
         }
         private ObservableCollection<Discount> epiredDiscounts;
 
         public ObservableCollection<Discount> EpiredDiscounts
         {
             get { return epiredDiscounts; }
-            set { SetProperty(ref epiredDiscounts, value); }
-        }
-
-        /// <summary>
-        /// Full list from the last successful load; Use looks coupons up in it by id.
+            set
+            {
+                if (SetProperty(ref epiredDiscounts, value))
+                    RaisePropertyChanged(nameof(ExpiredTab3));
+            }
+        }
+
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Words typed by the user. Every change rebuilds the three collections from discountList,
+        /// without another request to the server.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                // An emptied entry can hand over null, which means no search.
+                if (SetProperty(ref searchText, value ?? string.Empty))
+                    ShowDiscounts();
+            }
+        }
+        private bool hasNoMatches;
+
+        /// <summary>
+        /// True while a search leaves all three tabs empty.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            private set { SetProperty(ref hasNoMatches, value); }
+        }
+
+        /// <summary>
+        /// Full list from the last successful load; Use looks coupons up in it by id, and the tabs
+        /// are filled from it. A search never shortens it.
         /// </summary>
         List<Discount> discountList { get; set; }
 
         public DelegateCommand<Discount> UseCommand { get; }
         public DelegateCommand BackCommand { get; }
         public DelegateCommand RefreshDataCommand { get; }
-
-        public string UnusedTab1 => Models.Language.GetString("190");
-        public string UsedTab2 => Models.Language.GetString("191");
-        public string ExpiredTab3 => Models.Language.GetString("192");
+        public DelegateCommand ClearSearchCommand { get; }
+
+        public string UnusedTab1 => TabTitle("190", Discounts);
+        public string UsedTab2 => TabTitle("191", UsedDiscounts);
+        public string ExpiredTab3 => TabTitle("192", EpiredDiscounts);
 
         public DiscountPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             UseCommand = new DelegateCommand<Discount>(ItemTapped);
             BackCommand = new DelegateCommand(Back);
             RefreshDataCommand = new DelegateCommand(RefreshData);
+            ClearSearchCommand = new DelegateCommand(ClearSearch);
         }
         private async void Back()
         {
@@ -141,14 +185,64 @@
             }
         }
 
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the loaded coupons over the three tabs, keeping only those that match the search.
+        /// Before the first successful load there is nothing to split and the tabs stay as they are.
+        /// </summary>
+        private void ShowDiscounts()
+        {
+            if (discountList == null) return;
+            // Splitting on null separates at any white space; blank text gives no words.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var found = discountList.Where(c => MatchesSearch(c, words)).ToList();
+            // The split is not exclusive. A coupon with status 1 that is also expired appears in
+            // both Used and Expired, while one with status 0 that is expired appears only in
+            // Expired.
+            Discounts = new ObservableCollection<Discount>(found.Where(c => c.status == 0 && !c.isEpired));
+            UsedDiscounts = new ObservableCollection<Discount>(found.Where(c => c.status > 0));
+            EpiredDiscounts = new ObservableCollection<Discount>(found.Where(c => c.isEpired));
+            HasNoMatches = words.Length > 0
+                && Discounts.Count + UsedDiscounts.Count + EpiredDiscounts.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur in the coupon code or in the memo text. No words match everything.
+        /// </summary>
+        private static bool MatchesSearch(Discount discount, string[] words)
+        {
+            return words.All(w => ContainsWord(discount.discount_code, w) || ContainsWord(discount.text, w));
+        }
+
+        private static bool ContainsWord(string field, string word)
+        {
+            // Code and memo are null when the server leaves them out.
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Plain title without a search; with one, the number of matches in the tab follows it.
+        /// </summary>
+        private string TabTitle(string key, ObservableCollection<Discount> coupons)
+        {
+            var title = Models.Language.GetString(key);
+            if (string.IsNullOrWhiteSpace(searchText) || coupons == null) return title;
+            return string.Format("{0} ({1})", title, coupons.Count);
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             this.RefreshData();
         }
         /// <summary>
-        /// The three collections are replaced only when the result is "0000" and data is a JArray;
-        /// otherwise the previous lists stay on screen.
+        /// A load replaces the three collections only when the result is "0000" and data is a
+        /// JArray; otherwise the previous lists stay on screen. A typed search also applies to the
+        /// new list.
         /// </summary>
         public async void RefreshData()
         {
@@ -194,12 +288,7 @@
                                     tempList.Add(model);
                                 }
                                 discountList = tempList;
-                                // The split is not exclusive. A coupon with status 1 that is also
-                                // expired appears in both Used and Expired, while one with status
-                                // 0 that is expired appears only in Expired.
-                                Discounts = new ObservableCollection<Discount>(tempList.Where(c => c.status == 0 && !c.isEpired));
-                                UsedDiscounts = new ObservableCollection<Discount>(tempList.Where(c => c.status > 0));
-                                EpiredDiscounts = new ObservableCollection<Discount>(tempList.Where(c => c.isEpired));
+                                ShowDiscounts();
                             }
 
                         }
